The rule for which embedded resources count as ".bin" lists is written out separately where the key type is worked out and where all the lists are loaded. The two must always agree, because the type name depends on the same set of resources that gets loaded. State the rule once, with the loaded lists, their order and their type names unchanged.

GetKeysType and GetAllBins both begin the same way: they fetch every manifest resource name from the assembly, loop over the array and keep only names where EndsWith(".bin") holds. The repetition is short, but the two loops are coupled. GetKeysType derives the type by cutting off the prefix shared by the whole set of ".bin" names, so that set has to be the one GetAllBins walks. Nothing in the code says so, and a change to one condition alone would alter type names without any error.

An example shows the dependence. Take an assembly with "A.Trial.bin", "A.Server.bin" and "Z.txt". For "A.Trial.bin", len starts at 11 and drops to 2 through "A.Server.bin", so the remainder is "Trial.bin" and the type is "Trial". If the filter in GetKeysType ever let "Z.txt" through, the shared prefix would shrink to 0 and the type would become "A.Trial". With the rule in one place both methods see the same two names, and the result is still "Trial", with "Server" for the other resource.

I want a small private static method that takes the assembly and returns the filtered names, and both loops simply iterate over it. It has to be static because GetAllBins is. A Where call over the name array is enough, and System.Linq is already in use here. The array is fetched when the method is called and only the filtering is deferred, so manifest order is kept, and a failure to read the names still surfaces outside the try block in GetAllBins. The suffix test keeps the same EndsWith overload, so exactly the same names match.

I considered going further and replacing the minimum loop in GetKeysType with a LINQ Min. That would throw on an empty sequence, whereas the present loop just leaves len at the full length of resourceName, so I keep the explicit loop and its starting value. I also leave the substring steps alone. When an assembly holds only one ".bin" resource, the shared prefix should be the whole name, the remainder is empty, and LastIndexOf gives -1, which makes Substring throw. GetAllBins then skips that resource. This is what happens today, and it is a question of behaviour that does not belong in a tidy-up.

LicenseInfo calls GetAllBins with the executing assembly and iterates over the returned List<Bin>, so the signature and return type stay put. The empty catch stays too, since one resource that cannot be loaded must not stop the others. A test should use an assembly with two valid ".bin" resources and an unrelated one, and pin down that two entries come back in manifest order with the expected KeysType values, and that a resource which fails to load is still left out while the other remains.

@@ -77,11 +77,9 @@
         /// </summary>
         private string GetKeysType(Assembly asm, string resourceName)
         {
-            string[] resourceNames = asm.GetManifestResourceNames();
             int len = resourceName.Length;
-            foreach (string rn in resourceNames)
-                if (rn.EndsWith(".bin"))
-                    len = System.Math.Min(len, GreaterCommonPrefixLength(resourceName, rn));
+            foreach (string rn in GetBinResourceNames(asm))
+                len = System.Math.Min(len, GreaterCommonPrefixLength(resourceName, rn));
 
             string result = resourceName.Substring(len);
             result = result.Substring(0, result.LastIndexOf(".bin"));
@@ -115,24 +113,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Names of all ".bin" resources in manifest order. GetKeysType and GetAllBins must work
+        /// on the same set, because the key types depend on the prefix shared by all of it.
+        /// </summary>
+        private static IEnumerable<string> GetBinResourceNames(Assembly asm)
+        {
+            return asm.GetManifestResourceNames().Where(rn => rn.EndsWith(".bin"));
+        }
+
         public static List<Bin> GetAllBins(Assembly asm)
         {
             List<Bin> result = new List<Bin>();
 
-            string[] resourceNames = asm.GetManifestResourceNames();
-            foreach (string rn in resourceNames)
-                if (rn.EndsWith(".bin"))
+            foreach (string rn in GetBinResourceNames(asm))
+            {
+                // A resource that fails to load, or fails its signature check, is skipped so
+                // the remaining resources still load.
+                try
                 {
-                    // A resource that fails to load, or fails its signature check, is skipped so
-                    // the remaining resources still load.
-                    try
-                    {
-                        result.Add(new Bin(asm, rn));
-                    }
-                    catch
-                    {
-                    }
+                    result.Add(new Bin(asm, rn));
                 }
+                catch
+                {
+                }
+            }
 
             return result;
         }
